The size limit for outgoing game events is fixed at 256000 bytes, so a setup that talks to a host with a different allowance, or wants to keep events smaller, has no way to change it. Let the program's own code choose the limit per backend instance. The present limit must stay the default, and a limit of zero or less should be refused when it is set.

CheckPayloadByteSizeLimit formats the payload verbosely, multiplies the text length by sizeof(Char) and compares the result with the literal 256000. Nothing feeds into that comparison except the payload, so every instance enforces the same ceiling. The class already holds a HostConfiguration, which means the host it talks to is variable while the allowance assumed for that host is not. That mismatch is the gap I want to close.

I am adding an internal MaxPayloadBytes property backed by a field that starts at a named constant of 256000. A constructor parameter would also work, but the class already exposes an internal Remote property beside these fields, so a property fits the existing shape and leaves the constructor alone. Connect.cs builds this backend from a remote and a host when no other game events backend is supplied; that call keeps compiling and gets the default limit. Reading the limit from HostConfiguration is tempting, but it would need a new member on a type defined elsewhere, and the same value can be passed in through the property later.

The setter throws ArgumentOutOfRangeException for zero or a negative number. Without that, a bad value would make the comparison reject every payload, and the mistake would surface only as warnings that the payload is too big and false results for events that never go out. I do not cap the value from above: whether a host accepts more than 256000 bytes is something whoever configures it has to know, and a larger limit here probably does not change what the server itself enforces. The comment in the check also needs rewording, because 256000 bytes and 128000 characters describe only the default once the limit can vary.

Some values show the effect. A payload whose verbose text is 100000 characters counts as 200000 bytes. The present check returns true for it, and so does the new one at the default; with MaxPayloadBytes set to 150000 the new check returns false. Going the other way, 140000 characters count as 280000 bytes, which the present check always refuses, while a limit of 300000 lets it through. The comparison stays strictly greater-than, so a payload exactly at the limit still passes: 128000 characters give 256000 bytes and are accepted by default, and 128001 give 256002 and are not.

Tests should pin that default boundary on both sides first, since it is what existing callers depend on. After that, one case with a lowered limit and one with a raised limit, each using a payload that the default would judge differently, prove that the property is really consulted. A last case should assign 0 and -1, expect the exception, and then read the property back to confirm that the previous limit is still in force, because the setter throws before it assigns. The limit is read on each check, so changing it on a live instance applies from the next payload checked.

@@ -21,8 +21,29 @@
         private const string PrivateEvent = "privateEvent";
         private const string PrivateEventTargetKey = "targetSubIds";
 
+        // Payload limit used unless MaxPayloadBytes is set to something else.
+        private const int DefaultMaxPayloadBytes = 256000;
+
         private HostConfiguration _hostConfig;
         private IRemote _remote;
+        private int _maxPayloadBytes = DefaultMaxPayloadBytes;
+
+        // Largest estimated payload size, in bytes, that is still sent. A payload exactly at the
+        // limit is accepted. Set this when the host allows more or less than the default.
+        internal int MaxPayloadBytes
+        {
+            get
+            {
+                return _maxPayloadBytes;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The payload limit must be greater than zero");
+
+                _maxPayloadBytes = value;
+            }
+        }
 
         internal IRemote Remote
         {
@@ -91,11 +112,12 @@
         private bool CheckPayloadByteSizeLimit(JValue pPayload)
         {
             string s = pPayload.Format(JValue.FormatMode.Verbose);
-            // Size is estimated as the verbose text length times two bytes per char. The
-            // 256000-byte limit therefore allows at most 128000 characters.
+            // Size is estimated as the verbose text length times two bytes per char. The limit
+            // therefore allows half as many characters as bytes: at most 128000 characters for
+            // the default of 256000 bytes.
             int payloadByteSizeInBytes = s.Length * sizeof(Char);
             
-            if (payloadByteSizeInBytes > 256000) 
+            if (payloadByteSizeInBytes > _maxPayloadBytes)
                 return false;
 
             return true;
